Every pickup is destroyed for good once the car collects it. For tracks that are driven in laps or retried without reloading the scene, fuel, health, coin and klaxon pickups should be able to come back after some seconds. Level designers need to be able to turn this on per pickup and choose the delay. Gems must never come back, because each one records where it was found and gives its bonus only once. A pickup should not reappear while its sound is still playing. Pickups that are not set up this way must behave exactly as they do now.

Right now OnTriggerEnter ends the same way for every kind of pickup. Once the car's collider enters the trigger, it plays the sound, turns off the renderer and the collider, and calls Destroy(gameObject, audio_source.clip.length). The class comment promises this too: the pickup applies its reward "before removing itself". Nothing lets a pickup go back into play, so each one can be collected once per scene load.

That is fine for a single straight run. It is a real gap when the same stretch of road is driven more than once and a fuel can or health pack should be there again the next time. A designer today would have to write a separate spawner that watches for the object's destruction and makes a new one. The pickup already has everything it needs to come back by itself. Its renderer and collider are only switched off, and the object sticks around until the sound finishes anyway.

I want a public switch, respawn, and a public respawn_delay in seconds. Both go beside the other inspector fields such as prefab_effect_loot and audio_source. respawn defaults to false, so pickups placed in scenes, and pickups made in code with AddComponent<UnitLoot>(), keep the present one-shot behaviour unless someone asks otherwise. respawn_delay defaults to ten seconds. That is long enough that a car lingering on the spot can't just keep collecting.

The code itself suggests one way to do this: keep the Destroy call and have something else instantiate a replacement. I don't take that route. It needs a prefab reference to the pickup itself and a surviving object to own the timer, and every reference held elsewhere would point at a dead object. Reversing the two lines that already hide the pickup is much smaller. A Respawn method turns renderer and collider back on, and Invoke("Respawn", …) schedules it. This works with the Unity version in use, which still reaches components through gameObject.renderer and gameObject.collider. The object keeps spinning the whole time because FixedUpdate is untouched, so it comes back looking the same as before.

Gems are the exception. For UNIT_GEM_A through UNIT_GEM_C the switch calls SetGemA/B/C with the truncated z position, updates the matching menu entry, and adds Constants.Loot.GEM coins. A gem that came back could be farmed for that bonus over and over, and the meaning of "this gem was found here" would blur. So the decision goes through a small helper, WillRespawn. It returns false for the three gem values and returns respawn for everything else. I list the gem cases by name instead of comparing with <= UNIT_GEM_C. The existing coin-effect check and the _ANGLE table already lean on enum order, and I don't want to add a third place that breaks if the enum is ever reordered.

The timing has to respect the sound. Destroy is already delayed by audio_source.clip.length for exactly that reason. If a respawning pickup came back early, the car could collect it again while the first sound is still playing. audio_source.Play() would then restart the clip, and the test that checks the klaxon's audio_source.isPlaying hints that the sound is treated as part of the pickup experience. So the delay passed to Invoke is Mathf.Max(respawn_delay, audio_source.clip.length). This also covers a zero or negative respawn_delay typed in the inspector, with no separate clamp in Start.

Two examples. First, a fuel pickup with respawn left at false and a 1.5 second clip. Under the present lines it is hidden at once and destroyed after 1.5 seconds. Under the new lines WillRespawn returns false, so the else branch runs the same Destroy(gameObject, audio_source.clip.length) and nothing changes. Second, a health pickup with respawn set to true and respawn_delay 10 with the same 1.5 second clip. Today it is destroyed after 1.5 seconds. With the change it is hidden, AddHealth is applied once, and after Max(10, 1.5) = 10 seconds the renderer and collider come back on, so it can heal again. If that same pickup had respawn_delay 0.5, it would return after 1.5 seconds, when the clip ends.

A gem with respawn ticked in the inspector behaves exactly as today. WillRespawn sees UNIT_GEM_A, UNIT_GEM_B or UNIT_GEM_C and returns false, so the gem is destroyed after its sound. I'll note this in the field's summary so a designer who ticks the box on a gem isn't surprised.

Re-collection can't happen while the pickup is hidden, because the collider is still disabled before anything is scheduled. OnTriggerEnter only fires again after Respawn turns the collider back on. Each collection spawns new loot and coin effects through Instantiate. Those are independent objects, and reusing _effect_loot and _effect_coin only overwrites the last reference, the same as when many pickups exist today. If the scene unloads before the Invoke fires, the pickup is gone with it, so nothing dangling is left.

Comments need care. The class header says the pickup removes itself. I'll add a sentence that a pickup with respawn set hides and reappears instead, and that gems ignore it. The comment above Destroy explains why hiding happens first. It moves into the else branch, and a matching comment goes on the respawn branch, which relies on the same hiding to stop double collection.

No names other code uses change. unit, audio_source, the Unit enum and the prefab fields stay as they are. The example scene builder loops over the enum and adds the component, and it gets respawn false by default. The race test still finds the klaxon playing its sound right after collection, because Play() is still called before either branch.

A test should check three things. A respawning fuel or klaxon pickup has its renderer and collider disabled right after the car touches it and re-enabled once Max(respawn_delay, clip length) has passed, and the object still exists. A gem with respawn true is destroyed and its coin bonus is not applied twice. A pickup with the default settings is destroyed after clip length exactly as before.

@@ -4,7 +4,9 @@
  * its unit value before removing itself. Coins add to the stored coin count, and gems record the
  * pickup's position, add the gem coin bonus and refresh the map menu. Fuel and health go to the
  * scene's UnitAuto, and the klaxon gives only the effect and sound. Start fetches the shared
- * managers and the per-step spin angle before any trigger is handled.
+ * managers and the per-step spin angle before any trigger is handled. A pickup with respawn set
+ * hides itself instead of being removed and reappears after its delay; gems ignore respawn
+ * because each one is meant to be collected only once.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
     public GameObject prefab_effect_coin;
     public Unit unit;
     public AudioSource audio_source;
+    /// <summary>
+    /// When true, a collected pickup is hidden and comes back after respawn_delay seconds instead
+    /// of being destroyed. Off by default, so pickups are removed for good unless a level asks
+    /// otherwise. Gems never respawn, whatever this is set to.
+    /// </summary>
+    public bool respawn = false;
+    /// <summary>
+    /// Seconds between collection and reappearance when respawn is on. If the pickup sound is
+    /// longer, its length is used instead, so the pickup never returns while the sound plays.
+    /// </summary>
+    public float respawn_delay = 10.0f;
     private ManagerPrefs _manager_prefs;
     private MenuMap _menu_map;
     private UnitAuto _unit_auto;
@@ -106,9 +119,41 @@
             audio_source.Play();
             gameObject.renderer.enabled = false;
             gameObject.collider.enabled = false;
-            // Removal waits for the pickup sound to finish. Hiding the renderer and disabling the
-            // collider first keeps the pickup from being collected again in the meantime.
-            Destroy(gameObject, audio_source.clip.length);
+            if (WillRespawn())
+            {
+                // Hiding the renderer and disabling the collider keeps the pickup from being
+                // collected again until it reappears, which is never before its sound finishes.
+                Invoke("Respawn", Mathf.Max(respawn_delay, audio_source.clip.length));
+            }
+            else
+            {
+                // Removal waits for the pickup sound to finish. Hiding the renderer and disabling
+                // the collider first keeps the pickup from being collected again in the meantime.
+                Destroy(gameObject, audio_source.clip.length);
+            }
         }
     }
+
+    /// <summary>
+    /// Whether this pickup comes back after being collected. Gems record their position and give
+    /// their coin bonus once, so they are always removed.
+    /// </summary>
+    private bool WillRespawn()
+    {
+        switch (unit)
+        {
+            case Unit.UNIT_GEM_A:
+            case Unit.UNIT_GEM_B:
+            case Unit.UNIT_GEM_C:
+                return false;
+            default:
+                return respawn;
+        }
+    }
+
+    private void Respawn()
+    {
+        gameObject.renderer.enabled = true;
+        gameObject.collider.enabled = true;
+    }
 }
